Building a theme entry from a malformed theme file fails in unhelpful ways. If the component at the URI is not a resource dictionary, or the dictionary has no ThemeName entry, or that entry is not a framework element, construction ends in a bare NullReferenceException that says nothing about which theme is broken. If the ThemeName element has no name, the theme is accepted with an empty name and shows up blank in the theme list. A broken theme should be rejected with a clear error that names the theme URI and the problem. Valid themes must load exactly as they do now.

The constructor sets Uri and then loads the dictionary with Application.LoadComponent(Uri) as ResourceDictionary. It reads Preview with a soft cast and reads the name with (SkinDictionary["ThemeName"] as FrameworkElement).Name. The comments beside these lines already admit the weak spots. A component that is not a ResourceDictionary becomes null and fails on the indexing. A ThemeName that is missing or of the wrong type makes reading Name throw. In both cases the program gets a NullReferenceException with no trace of which of the theme URIs caused it. The preferences view model builds its skins one after another, so a single bad theme file brings down the whole list, and nothing points at the culprit.

There is also a quieter case that does not throw at all. If ThemeName holds a FrameworkElement that was declared without a name, Name is the empty string. SkinName becomes "", ToString returns "", and the list shows a blank row. The view model matches SkinName against the application's active theme, so the match probably fails or collides with some other empty value. A theme with no usable name is really invalid input, and it should be treated as such.

Some failures are already handled well, and I leave them alone. LoadComponent throws its own exceptions for a null or unresolvable URI. A missing Preview key is tolerated on purpose and leaves Preview null. I keep both behaviours. My change only covers the faults that today surface as a null dereference or as a silently empty name.

My plan is to move the two fragile steps into two private static helpers. LoadSkinDictionary takes the URI, calls LoadComponent, and checks the result. If the result is not a ResourceDictionary, it throws an InvalidOperationException that names the URI and the type it actually got, or "null". ReadSkinName takes the dictionary and the URI and separates three faults. The entry can be missing or null. The entry can be something other than a FrameworkElement, and then the message gives its type. The element can have an empty Name. For each fault the message names the URI and says which of the three it is. For valid input the helper returns element.Name, the same value as today. The constructor keeps its order: Uri first, then the dictionary, then Preview, then SkinName. Its comments change to describe the new rejection instead of the old crash.

I choose InvalidOperationException over ArgumentException. The Uri argument itself is well formed and resolves. What is wrong is the content of the resource it points to, and ArgumentException would suggest the caller passed a bad value. I also considered falling back to a name derived from the URI's file name when ThemeName is unusable. That would keep the theme listed, but the name exists so it can be matched against the active theme. An invented name could fail to match, or could match the wrong entry, and the user would see a theme under a label its author never gave it. Silently skipping the theme is not possible from a constructor, and the caller adds every skin without a check. Failing loudly with a precise message is therefore the option that fits this class.

Here is a first example. Suppose the dictionary behind "Themes/GrayTheme/_GrayTheme.xaml" lacks the ThemeName key. The indexer returns null, as casts that to null, and .Name throws a NullReferenceException with no context. With the new code, ReadSkinName sees the null entry and throws an InvalidOperationException with the message "Theme 'Themes/GrayTheme/_GrayTheme.xaml' has no ThemeName entry or it is null." Here is a second example. Suppose ThemeName is an element without x:Name. Today the SkinVM is created with SkinName equal to "". After the change, construction throws "Theme 'Themes/GrayTheme/_GrayTheme.xaml' has a ThemeName element without a Name." A URI whose component is some control instead of a dictionary now produces a message that names that control's full type name, instead of crashing on SkinDictionary["Preview"].

For a correct theme the sequence is identical. The same URI is passed to LoadComponent, the same dictionary is stored, Preview is read the same way, and SkinName gets the same Name. Change notifications fire in the same order as before. The only thing a caller can notice is the exception type and message for broken themes: InvalidOperationException instead of NullReferenceException, and an exception instead of a blank entry when the name is empty. The caller's lines in the preferences view model compile unchanged, and they get the same objects for the four themes they add, provided those themes are well formed. I still have to check that each of those four theme files actually gives its ThemeName element a name. If one does not, it is listed blank today and will throw after this change, which is the intended outcome but worth knowing before shipping.

The check uses String.IsNullOrEmpty and not IsNullOrWhiteSpace. XAML names have to be valid identifiers, so whitespace-only names cannot come from markup. Name on a FrameworkElement defaults to the empty string rather than null, so the empty check is the one that matters in practice. A ThemeName entry set to an explicit x:Null is reported the same way as a missing key, and the message wording covers both.

The documentation needs updating too. The header comment at the top of the class should say that malformed themes are rejected with an InvalidOperationException that names the URI. The constructor's XML doc gains an exception element listing the conditions. The old inline comments that promise a failure on indexing, or a throw from reading Name, become false and have to be rewritten.

A test should use small XAML resources compiled into the test assembly. One is a valid dictionary with a Preview and a named ThemeName. One lacks ThemeName. One has ThemeName as a string. One has an unnamed element. One is a user control instead of a dictionary. The valid theme must give the same SkinName, Preview and Uri as before. Each broken theme must throw InvalidOperationException, and the message must contain the URI's original string plus the fault-specific wording. The wrong-type and non-dictionary cases must also show the offending type name.

@@ -1,6 +1,8 @@
 /*
  * Describes one selectable theme. The constructor loads a resource dictionary from the given URI
- * and takes from it the Preview image and the Name of its ThemeName element. ToString returns
+ * and takes from it the Preview image and the Name of its ThemeName element. A URI whose component
+ * is not a ResourceDictionary, or a dictionary without a named FrameworkElement under ThemeName,
+ * is rejected with an InvalidOperationException that names the URI and the fault. ToString returns
  * SkinName, so lists that show the object display that name. Every property raises a change
  * notification only when its value actually differs.
  */
@@ -78,19 +80,59 @@
         /// Initializes theme description
         /// </summary>
         /// <param name="uri">Uri to theme dictionary (can NOT be empty)</param>
+        /// <exception cref="InvalidOperationException">
+        /// The component at <paramref name="uri"/> is not a ResourceDictionary, or its ThemeName
+        /// entry is missing, is not a FrameworkElement or has an empty Name.
+        /// </exception>
         public SkinVM(Uri uri)
         {
             // Uri must be set first, because the next line loads the dictionary from that
             // property.
             Uri = uri;
             // Application.LoadComponent throws for a URI that does not resolve; a component that
-            // is not a ResourceDictionary becomes null and fails on the indexing below.
-            SkinDictionary = Application.LoadComponent(Uri) as ResourceDictionary;
+            // is not a ResourceDictionary is rejected with a message naming the URI.
+            SkinDictionary = LoadSkinDictionary(Uri);
             // A missing Preview key yields null, leaving Preview null.
             Preview = SkinDictionary["Preview"] as ImageSource;
-            // The dictionary must hold a FrameworkElement under ThemeName, or reading Name throws;
-            // PreferencesWindowVM matches this name against the application's active theme.
-            SkinName = (SkinDictionary["ThemeName"] as FrameworkElement).Name;
+            // PreferencesWindowVM matches this name against the application's active theme, so a
+            // theme without a usable name is rejected rather than listed blank.
+            SkinName = ReadSkinName(SkinDictionary, Uri);
+        }
+
+        private static ResourceDictionary LoadSkinDictionary(Uri uri)
+        {
+            object component = Application.LoadComponent(uri);
+            ResourceDictionary dictionary = component as ResourceDictionary;
+            if (dictionary == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Theme '{0}' does not load as a ResourceDictionary (got {1}).",
+                    uri, component == null ? "null" : component.GetType().FullName));
+            }
+            return dictionary;
+        }
+
+        private static string ReadSkinName(ResourceDictionary dictionary, Uri uri)
+        {
+            object themeName = dictionary["ThemeName"];
+            if (themeName == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Theme '{0}' has no ThemeName entry or it is null.", uri));
+            }
+            FrameworkElement element = themeName as FrameworkElement;
+            if (element == null)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Theme '{0}' has a ThemeName entry of type {1}, expected a FrameworkElement.",
+                    uri, themeName.GetType().FullName));
+            }
+            if (String.IsNullOrEmpty(element.Name))
+            {
+                throw new InvalidOperationException(String.Format(
+                    "Theme '{0}' has a ThemeName element without a Name.", uri));
+            }
+            return element.Name;
         }
 
         public override string ToString()
